When a comma-separated list of elements is generated and one of them produces no text, its separator is still written. The resulting T-SQL contains an empty list entry: a leading comma, two commas in a row, or a dangling comma at the end. An element that writes nothing should take no place in the list, wherever it stands, and a list made only of such elements should add nothing. Lists whose elements all produce text must come out exactly as they do now. The documentation comments should state that an element may write nothing and how lists treat it.

GenerateAllCommaSeparated calls Generate on each element, appends ", " after it without looking at what the element did, and sets any to true. After the loop it cuts one separator off the end. This is right only as long as every element appends something. Generate returns void and nothing in its description says text must be written, so an element that leaves the builder alone is within the contract, yet it is counted like any other.

The cause is that any answers the wrong question. It records that the loop body ran, while a list needs to know whether text was written. Because the separator depends on iteration alone, every silent element leaves a comma behind, and the single trim at the end can only make up for one of them.

Take three elements that generate "A", nothing and "B". The present lines build "A, ", then "A, , ", then "A, , B, ", and the trim leaves "A, , B". With the silent element last, "A" and nothing give "A, , " and then "A, ", a comma with nothing after it. With it first the result is ", B". An empty list entry like this is not something I expect T-SQL to accept, so the generated statement would probably fail when it is run, some way from the place that caused it.

I want the separator to depend on text existing on both sides of it. For each element I note the builder's length, append ", " if an earlier element has written text, note the length again, and call Generate. If the length has not moved since the second note, the element was silent, and I set the length back to the first note, which takes the separator away too. Otherwise any becomes true. The first example then goes "A", "A, " and back to "A", then "A, B". The other two give "A" and "B". No trailing separator is ever left, so the trim after the loop has no purpose any more.

One alternative is to read each element's Generated string and skip the empty ones. That builds a separate string for every element, at every level of a nested structure, where the current design deliberately shares one builder. Another is to generate first and insert the separator in front afterwards. That works, but an element that inspects the end of the builder while generating would no longer find the comma there. Appending first and rolling back means that an element following one with text still sees the same preceding characters as it does now.

The edge cases follow from the length comparison. A sequence of only silent elements never sets any, so the builder ends at the length it started with; two such elements currently leave a stray ", ". A list nested inside an element and made only of silent elements now makes that element silent as well, provided it writes nothing else, so the outer list omits it too. An element that writes a single space still counts as having text, because I judge by length and not by content. The null check around the loop stays, and text already in the builder before the call is untouched.

The comments need to carry the rule as well. RawCommand, RawDatabaseSelection, RawStoredProcedureParameter and others override Generate, and their authors should be able to read that appending nothing is allowed and that existing text must be left in place, since the rollback relies on that. The Generated property should say it can be empty, and the list method should say that silent elements are left out. No signature changes. Whether some override counts on an empty entry as a positional placeholder still has to be checked, though such output would hardly be useful.

A test needs a small derived element that writes a given string, plus one that exposes the protected method. It should pin down the silent element in first, middle and last position, two silent elements alone, and a builder that already holds text, which must survive in each case. It should also hold "A" and "B" to "A, B" and a lone "A" to "A", so that ordinary lists are shown to keep their exact form.

@@ -12,7 +12,9 @@
         #region Generation from command
 
         /// <summary>
-        /// Generates the raw text of the element into a string builder.
+        /// Generates the raw text of the element into a string builder.<br/>
+        /// An element which has nothing to write appends nothing. Text which is already in the
+        /// builder must be left in place.
         /// </summary>
         /// <param name="sb">The string builder to generate into.</param>
         public abstract void Generate(StringBuilder sb);
@@ -20,7 +22,7 @@
         #endregion
 
         /// <summary>
-        /// A string representing this element.
+        /// A string representing this element. It is empty if the element generates no text.
         /// </summary>
         public string Generated
         {
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// A utility function, similar to <see cref="Generate"/>. This can be used to generate all the
-        /// raw text from a collection of RawElements.
+        /// raw text from a collection of RawElements, with a comma and a space between them.<br/>
+        /// An element which generates no text is left out of the list together with its separator,
+        /// so the list never has an empty entry.
         /// </summary>
         /// <param name="sb">As for <see cref="Generate"/>.</param>
         /// <param name="rawElements">The RawElements to generate.<br/>
@@ -48,20 +52,29 @@
             // A null sequence is treated like an empty one and appends nothing.
             if (rawElements != null)
             {
+                // True once an element of this list has written some text.
                 bool any = false;
                 foreach (RawElementT rawElement in rawElements)
                 {
+                    // The separator is appended ahead of the element, and only if there is an
+                    // earlier element with text for it to follow.
+                    int lengthBeforeSeparator = sb.Length;
+                    if (any)
+                    {
+                        sb.Append(", ");
+                    }
+                    int lengthBeforeElement = sb.Length;
                     rawElement.Generate(sb);
-                    // A separator is appended after every element, and the trailing one is trimmed
-                    // below. For example, elements A and B give "A, B, " and then "A, B".
-                    sb.Append(", ");
-                    any = true;
-                }
-                if (any)
-                {
-                    // This trims only when at least one element was written, so text already in
-                    // the builder is never cut.
-                    sb.Length -= ", ".Length;
+                    if (sb.Length == lengthBeforeElement)
+                    {
+                        // The element wrote nothing, so its separator is taken back. For example,
+                        // elements A, (empty) and B give "A, B" and not "A, , B".
+                        sb.Length = lengthBeforeSeparator;
+                    }
+                    else
+                    {
+                        any = true;
+                    }
                 }
             }
         }
